When JsonPathUtility turns a dotted path into its tree, the rule for finding or creating a node is written out four times: for a name before a bracket, for the first bracket group, for each further group, and for a plain name. The bracket parsing is spelled out twice as well. Anyone changing how nodes are built or how conflicting kinds are rejected has to keep every copy in step. Please have each rule stated once. Accepted paths, results, exception types and messages must stay exactly as they are today.

ParseJsonPath takes one path segment at a time and walks down a tree of JsonPath nodes, and at every step it does the same small job. It looks up a key in level, builds a node with an empty PathParts map and an empty Indexes list if the key is new, and throws InvalidOperationException if the key exists with the other PathType. Then it moves level to item.PathParts.

That job is written out in full four times. The copies differ only in the key and in whether they say JsonPathType.Property or JsonPathType.Array. The long object initialiser is the worst part, because StringComparer.Ordinal sits in the middle of it. If one copy lost that argument or its kind check, nothing nearby would make the difference stand out.

The bracket handling has a second layer of repetition. The first group in a segment is parsed by straight-line code, and then a while loop parses any further groups with the same statements: find the closing bracket, throw if there is none, cut out the text between, get the node, move down, look for the next opening bracket. The first group is not special in any way; it is simply the first round of the loop unrolled by hand.

I want one private method that owns the find-or-create rule, and one loop that owns bracket groups. The method, GetOrAddNode, takes the level, the key and the expected JsonPathType, and returns the node. Two of the existing copies pass Property and two pass Array, so the type as a parameter covers everything that varies. Once the bracket code is a single loop, only three calls remain.

JsonPath is a struct, so I have to be sure that returning it from a method is safe. The caller gets a copy, but the local item filled by TryGetValue is already a copy today, and so is the value handed to level.Add. What matters is that PathParts and Indexes are references, shared between the stored node and any copy. Moving to item.PathParts therefore still reaches the stored children, and whatever is added to the Indexes list through the returned value reaches the stored list. PathType is only compared in this code, never assigned on a copy.

For the loop I choose do/while over a plain while. At that point arrayStart is known to be zero or more, since the branch with the plain name handles segments without a bracket, so the first round always has to run. There is also a compiler reason: item is declared without a value, and a segment such as [0] skips the name part because arrayStart is not greater than 0. With a plain while, the compiler could not prove that item is assigned afterwards, and I would need a dummy initial value. A do/while body always runs, so the assignment is proven.

Take items[2][0] as input. Today the name part gives the Property node items, with arrayStart at 5. The straight-line code finds the closing bracket at 7, takes the text 2 and gets an Array node under items. The next opening bracket is at 8, so the while loop runs once, finds the closing bracket at 10 and gets an Array node for 0. In the new form the name goes through GetOrAddNode, and the loop runs twice, first with 5 and 7, then with 8 and 10. The search after that gives -1 and the loop ends. The tree is the same: items, then 2, then 0.

Now the failing inputs. For items[2 the opening bracket is at 5 and there is no closing one, so today the straight-line check throws an Exception with the message Invalid json path: items[2. In the new form the same check throws the same message in the first round. For items[2][0 the nodes items and 2 are already in the tree when the second group fails, both today and afterwards, so even the order of work before the throw is unchanged.

The conflict between kinds deserves the same care. With a.0 and a[0] both asked for, the key 0 lands under a once as a property and once as an index, and whichever comes second throws InvalidOperationException with no custom message. GetOrAddNode keeps that check as an else branch of the lookup, so a new key is never tested against itself and an existing key is always tested. I move the comment explaining this case to the method, because that is where the rule will live.

I considered two smaller steps. One is to share only the construction of the node, for example through a constructor on JsonPath, but that leaves the lookup and the kind check repeated, and those are the parts that carry the rule. The other is to fold the plain name and the name before a bracket into one branch. It would save one more call, but it would mix two cases that read clearly apart, each with its own comment, so I leave them.

A few things follow along. The local id no longer has a use, as each key is passed straight to the method, so it goes away. arrayEnd can be declared inside the loop, because nothing outside a round needs it. The notes about bracket text being compared as written, about further groups adding levels and about the missing closing bracket belong together above the loop, since it now covers all of them. No public signature is involved, and a caller should notice nothing.

Tests should pin behaviour that must survive. I would ask for items[2][0] and for [0] on a top-level array, and check the values returned. I would ask for two paths sharing a prefix, such as a[0].b and a[0].c, to show that existing nodes are reused. Then come the failures: a.0 with a[0] in both orders, expecting InvalidOperationException, and a missing closing bracket in the first group and in the second, expecting the full path in the message. That last pair matters most, because the two checks become one.

@@ -595,6 +595,26 @@
         }
 
         /// <summary>
+        /// Returns the node stored under id, adding an empty one of the given type if the key is
+        /// new. A key seen before must keep its kind: paths a.0 and a[0] both put key 0 under a,
+        /// one as a property and one as an index, so whichever is parsed second throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static JsonPath GetOrAddNode(Dictionary<string, JsonPath> level, string id, JsonPathType pathType)
+        {
+            if (!level.TryGetValue(id, out JsonPath item))
+            {
+                item = new JsonPath { PathType = pathType, PathParts = new Dictionary<string, JsonPath>(StringComparer.Ordinal), Indexes = new List<int>() };
+                level.Add(id, item);
+            }
+            else if (item.PathType != pathType)
+            {
+                throw new InvalidOperationException();
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Adds one path to the tree, reusing nodes shared with earlier paths, and records index on
         /// the node where the path ends. A segment like items[2][0] becomes Property items, Array 2
         /// under it, then Array 0 under that; a segment that starts with [ adds only Array nodes at
@@ -613,7 +633,6 @@
             }
             var level = root;
             JsonPath item;
-            string id;
 
             var parts = GetParts(path);
             for (var partIndex = 0; partIndex < parts.Length; partIndex++)
@@ -627,78 +646,30 @@
                 {
                     if (arrayStart > 0)
                     {
-                        id = part.Substring(0, arrayStart);
-                        // A key seen before must keep its kind: paths a.0 and a[0] both put key 0
-                        // under a, one as a property and one as an index, so whichever is parsed
-                        // second throws InvalidOperationException.
-                        if (!level.TryGetValue(id, out item))
-                        {
-                            item = new JsonPath { PathType = JsonPathType.Property, PathParts = new Dictionary<string, JsonPath>(StringComparer.Ordinal), Indexes = new List<int>() };
-                            level.Add(id, item);
-                        }
-                        else if (item.PathType != JsonPathType.Property)
-                        {
-                            throw new InvalidOperationException();
-                        }
+                        item = GetOrAddNode(level, part.Substring(0, arrayStart), JsonPathType.Property);
                         level = item.PathParts;
                     }
-                    // The text between the brackets is kept as written and later compared with
-                    // element positions as text, so only plain digits such as 0 or 12 can match.
-                    int arrayEnd = part.IndexOf(']', arrayStart + 1);
-                    if (arrayEnd < 0)
-                    {
-                        // A missing closing bracket throws, with the whole path in the message.
-                        throw new Exception("Invalid json path: " + path);
-                    }
-                    id = part.Substring(arrayStart + 1, arrayEnd - arrayStart - 1);
-                    if (!level.TryGetValue(id, out item))
-                    {
-                        item = new JsonPath { PathType = JsonPathType.Array, PathParts = new Dictionary<string, JsonPath>(StringComparer.Ordinal), Indexes = new List<int>() };
-                        level.Add(id, item);
-                    }
-                    else if (item.PathType != JsonPathType.Array)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    level = item.PathParts;
-                    // Each further bracket group in the same segment adds one array level below
-                    // the previous one.
-                    arrayStart = part.IndexOf('[', arrayEnd + 1);
-                    while (arrayStart >= 0)
-                    {
-                        arrayEnd = part.IndexOf(']', arrayStart + 1);
+                    // Each bracket group in the segment adds one array level below the previous
+                    // one. The text between the brackets is kept as written and later compared with
+                    // element positions as text, so only plain digits such as 0 or 12 can match. A
+                    // missing closing bracket throws, with the whole path in the message.
+                    do
+                    {
+                        int arrayEnd = part.IndexOf(']', arrayStart + 1);
                         if (arrayEnd < 0)
                         {
                             throw new Exception("Invalid json path: " + path);
                         }
-                        id = part.Substring(arrayStart + 1, arrayEnd - arrayStart - 1);
-                        if (!level.TryGetValue(id, out item))
-                        {
-                            item = new JsonPath { PathType = JsonPathType.Array, PathParts = new Dictionary<string, JsonPath>(StringComparer.Ordinal), Indexes = new List<int>() };
-                            level.Add(id, item);
-                        }
-                        else if (item.PathType != JsonPathType.Array)
-                        {
-                            throw new InvalidOperationException();
-                        }
+                        item = GetOrAddNode(level, part.Substring(arrayStart + 1, arrayEnd - arrayStart - 1), JsonPathType.Array);
                         level = item.PathParts;
                         arrayStart = part.IndexOf('[', arrayEnd + 1);
-                    }
+                    } while (arrayStart >= 0);
                 }
                 else
                 {
                     // A segment without a bracket is a plain property name, including an empty one
                     // from a..b or a name taken out of quotes by GetParts.
-                    id = part;
-                    if (!level.TryGetValue(id, out item))
-                    {
-                        item = new JsonPath { PathType = JsonPathType.Property, PathParts = new Dictionary<string, JsonPath>(StringComparer.Ordinal), Indexes = new List<int>() };
-                        level.Add(id, item);
-                    }
-                    else if (item.PathType != JsonPathType.Property)
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    item = GetOrAddNode(level, part, JsonPathType.Property);
                     level = item.PathParts;
                 }
 
